The worker tests only record which events fired. They throw away the output the worker passes to its finished event and the text it passes to its error event. So nothing checks that the result handed to listeners is the one that was stored. Nothing checks that a failed run explains itself. A worker that delivered a different or empty result, or reported a blank error, would still pass. The tests should also keep what the worker delivered and check it against the stored result and the error reports. The rename test should also confirm that its run finished before it relies on the stored result.

The helper `Run` subscribes to the worker's three events and turns each into a string in one list. A status change adds the percent, the finished event adds "finished" and the error event adds "error". The list is what the tests see. The finished handler receives a `ResultBase output` and the error handler receives a `string error` and a `bool isFatal`, but all of these are ignored. That is the gap. The suite pins down the sequence of events exactly, yet it says nothing about what the events carried.

This matters because a caller of the worker learns the result through `WorkerFinishedEvent`, not by reading the table afterwards. The first test reads the stored output with `Read("worker-test")` and checks it carefully: task name, the ids 1 to 12 spread over the clusters, labels, diameters, term weights and the title of document 13. It never looks at the object the worker actually handed out. A worker that stored a correct result but passed an unfinished or different object to its listeners would pass today. Likewise the no-terms test accepts any error event, even one with an empty message, which is of little use to someone reading a log.

I want `Run` to return everything the worker reported, not just the marker list. A small private nested class, `WorkerRun`, holds three things. `Events` is the same ordered list of percents and markers as before. `Output` is the `ResultBase` from the finished event, or null if the worker never finished. `Errors` is the error text of each error event, in order. The handlers keep adding to `Events` exactly as now, so the order and the strings the first test compares stay the same. The finished handler also stores `output`, and the error handler also appends `error`.

I considered out parameters on `Run` instead of a return type. With three tests and possibly more later, a small object reads better at the call sites, and a test that ignores a value simply does not touch it. Returning a tuple would work too, but named fields document themselves next to the existing doc comments. I leave `isFatal` uncaptured. Nothing in the file says whether this failure should be fatal, so I have nothing to assert about it.

In the first test the event check becomes `Assert.Equal(new[] { "0", "5", "40", "60", "80", "90", "finished" }, run.Events)`. It compares the same values as before. After the existing checks on the stored output, I take the delivered output with `Assert.IsType<DocumentClusteringOutput>(run.Output)`. The worker is a clustering worker, and `GetClusteringOutput` returns that type, so the finished event probably carries a `DocumentClusteringOutput`. `IsType` both asserts that and gives me the typed value. If the worker ever passes a different result type, the test says so directly instead of failing on a null reference.

Then I compare the delivered output against the stored one. Both must have the same task name and the same set of cluster ids. For every cluster id, both must hold the same document ids and the same labels. Document 13 must have the same title in both. I sort the keys and the document ids before comparing. The stored form goes through the result table and back, and I do not want the test to depend on whether a round trip keeps dictionary or list order. The stored side has already been shown to hold exactly 1 to 12, so agreement here means the delivered side does too. I also assert `Assert.Empty(run.Errors)`, which the "no error" claim in the existing comment implied but only checked through the absence of the "error" marker.

For labels I use `Assert.Equal` on whatever `ClusterLabels[clusterID]` is. The existing code only calls `Assert.NotEmpty` on it, so it is a string or a collection. xUnit's `Equal` compares either one by value, so the check holds whichever it is.

Take the sample run as an example. Today the first test gets the seven-entry list and checks the stored result. Afterwards it gets a `WorkerRun` with those same seven entries, an `Output` that was set once when "finished" was added, and an empty `Errors`. The delivered output must agree with the stored one in every compared field.

In the no-terms test, the query selects only documents absent from `termdb.doc_terms`. Today the test passes as long as "error" appears, "finished" does not, and nothing is stored. The same three checks remain, now against `run.Events` and `Read`. I add `Assert.All(run.Errors, error => Assert.False(string.IsNullOrWhiteSpace(error)))` and `Assert.Null(run.Output)`. Every error event adds both a marker and a text, so the `Contains("error", ...)` check already guarantees `Errors` is not empty. That is why I skip a separate `NotEmpty` check. A worker that failed and reported "" would now fail the test. So would a worker that erred yet still handed listeners an output.

The rename test calls `Run(AllDocs, "rename-test")` and discards the result. It then asserts the name is listed and renames it. If the run failed, the first thing to break would be the `Contains` on the result names. That failure would point at listing rather than at the worker. I keep the returned `WorkerRun` and first assert that "finished" is among its events. A failed run then shows up as a failed run. That adds a check and loosens nothing. Everything after it, including the cleanup under "renamed-test", stays as it is.

Some things outside the tests change too. The doc comment on `Run` now describes the richer return value. The file's header comment says `Run` records the events in the order they fire, which is still true, but it should also say that the delivered output and error texts are kept. It should also say that the first test compares the delivered result with the stored one and that the no-terms test expects explained errors. `Run` is private and the class has no other users, so changing its return type breaks nothing beyond these three tests, all of which are updated.

What the new tests pin down is this. The worker's finished event delivers the same clustering that gets stored. A successful run raises no error text. A run with no usable documents raises only non-blank error texts and delivers no output. The rename scenario starts from a run that finished.

@@ -1,9 +1,11 @@
 /*
  * Tests ClusteringWorker against the sample database through the same instruction that the example
  * program uses. Run deletes any result stored under the task name, runs the worker on the test's
- * thread and records the events in the order they fire. Read then loads the stored output by task
- * name. One test checks the exact sequence of progress reports and the contents of the result.
- * Another selects only documents without terms and expects an error and nothing stored. The third
+ * thread and records the events in the order they fire, keeping the output the worker delivered
+ * and the text of every error it reported. Read then loads the stored output by task name. One
+ * test checks the exact sequence of progress reports, the contents of the result and that the
+ * delivered output matches the stored one. Another selects only documents without terms and
+ * expects an error with a message, no delivered output and nothing stored. The third
  * lists, renames and deletes a stored result.
  */
 using System;
@@ -28,25 +30,46 @@
         private const string AllDocs = "SELECT id, title FROM documents";
 
         /// <summary>
+        /// What one run of the worker reported, collected from its three events.
+        /// </summary>
+        private sealed class WorkerRun
+        {
+            /// <summary>
+            /// Each status percent, then "finished" or "error", in the order the events fired.
+            /// </summary>
+            public List<string> Events = new List<string>();
+
+            /// <summary>
+            /// The output passed to WorkerFinishedEvent, or null if the worker never finished.
+            /// </summary>
+            public ResultBase Output;
+
+            /// <summary>
+            /// The error text of every WorkerErredEvent, in the order they fired.
+            /// </summary>
+            public List<string> Errors = new List<string>();
+        }
+
+        /// <summary>
         /// Runs the worker and returns what it reported: each status percent, then "finished" or
-        /// "error".
+        /// "error", together with the delivered output and the error texts.
         /// </summary>
-        private static List<string> Run(string sql, string taskName)
+        private static WorkerRun Run(string sql, string taskName)
         {
             // Clearing first stops a result from an earlier run from satisfying the Read checks.
             // The Assert.Null in the no-terms test depends on this.
             ClusteringResultManager.DeleteClusteringResult(Program.ConnStr, Program.ResultTable, "task_name", "data", taskName);
-            List<string> events = new List<string>();
+            WorkerRun run = new WorkerRun();
             ClusteringWorker worker = new ClusteringWorker();
             worker.Instruction = Program.SampleInstruction(sql, taskName);
             worker.JobTicket = Guid.NewGuid();
             // Percents are stored as strings so that status reports and the finished or error
             // markers can be compared in one ordered list.
-            worker.WorkerStatusChangedEvent += delegate(Guid jobTicket, Type workerType, InstructionBase instruction, string workflowName, string componentName, string message, int percent) { events.Add(percent.ToString()); };
-            worker.WorkerFinishedEvent += delegate(Guid jobTicket, Type workerType, InstructionBase instruction, ResultBase output) { events.Add("finished"); };
-            worker.WorkerErredEvent += delegate(Guid jobTicket, Type workerType, InstructionBase instruction, string error, bool isFatal) { events.Add("error"); };
+            worker.WorkerStatusChangedEvent += delegate(Guid jobTicket, Type workerType, InstructionBase instruction, string workflowName, string componentName, string message, int percent) { run.Events.Add(percent.ToString()); };
+            worker.WorkerFinishedEvent += delegate(Guid jobTicket, Type workerType, InstructionBase instruction, ResultBase output) { run.Events.Add("finished"); run.Output = output; };
+            worker.WorkerErredEvent += delegate(Guid jobTicket, Type workerType, InstructionBase instruction, string error, bool isFatal) { run.Events.Add("error"); run.Errors.Add(error); };
             worker.DoWork();
-            return events;
+            return run;
         }
 
         private static DocumentClusteringOutput Read(string taskName)
@@ -57,10 +80,11 @@
         [Fact]
         public void WorkerClustersTheSampleAndStoresTheResult()
         {
-            List<string> events = Run(AllDocs, "worker-test");
+            WorkerRun run = Run(AllDocs, "worker-test");
             // Status reports of 0, 5, 40, 60, 80 and 90 percent, then finished, with no error.
             // Adding or reordering any status report in the worker breaks this test.
-            Assert.Equal(new[] { "0", "5", "40", "60", "80", "90", "finished" }, events);
+            Assert.Equal(new[] { "0", "5", "40", "60", "80", "90", "finished" }, run.Events);
+            Assert.Empty(run.Errors);
 
             DocumentClusteringOutput output = Read("worker-test");
             Assert.Equal("worker-test", output.TaskName);
@@ -76,15 +100,30 @@
             // Document 13 is not among the clustered ids checked above, yet its title is present.
             // DocTitles therefore covers more documents than ClusteredDocs does.
             Assert.Equal("Untitled note", output.DocTitles[13]);
+
+            // The output handed to WorkerFinishedEvent must be the clustering that was stored.
+            // Keys and document ids are sorted so the comparison does not rest on stored order.
+            DocumentClusteringOutput delivered = Assert.IsType<DocumentClusteringOutput>(run.Output);
+            Assert.Equal(output.TaskName, delivered.TaskName);
+            Assert.Equal(output.ClusteredDocs.Keys.OrderBy(id => id), delivered.ClusteredDocs.Keys.OrderBy(id => id));
+            foreach (int clusterID in output.ClusteredDocs.Keys)
+            {
+                Assert.Equal(output.ClusteredDocs[clusterID].OrderBy(id => id), delivered.ClusteredDocs[clusterID].OrderBy(id => id));
+                Assert.Equal(output.ClusterLabels[clusterID], delivered.ClusterLabels[clusterID]);
+            }
+            Assert.Equal(output.DocTitles[13], delivered.DocTitles[13]);
         }
 
         [Fact]
         public void WorkerReportsAnErrorWhenNoDocumentHasTerms()
         {
             // The NOT IN subquery keeps only documents that have no row in termdb.doc_terms.
-            List<string> events = Run("SELECT id, title FROM documents WHERE id NOT IN (SELECT doc_id FROM termdb.doc_terms)", "no-terms-test");
-            Assert.Contains("error", events);
-            Assert.DoesNotContain("finished", events);
+            WorkerRun run = Run("SELECT id, title FROM documents WHERE id NOT IN (SELECT doc_id FROM termdb.doc_terms)", "no-terms-test");
+            Assert.Contains("error", run.Events);
+            Assert.DoesNotContain("finished", run.Events);
+            // Every error reported must say what went wrong, and no output may be delivered.
+            Assert.All(run.Errors, error => Assert.False(string.IsNullOrWhiteSpace(error)));
+            Assert.Null(run.Output);
             // Null because Run deleted any earlier result and the failed run stored nothing.
             Assert.Null(Read("no-terms-test"));
         }
@@ -95,7 +134,9 @@
             // Clearing the target name first means that the NotNull check below can only pass
             // because of the rename.
             ClusteringResultManager.DeleteClusteringResult(Program.ConnStr, Program.ResultTable, "task_name", "data", "renamed-test");
-            Run(AllDocs, "rename-test");
+            WorkerRun run = Run(AllDocs, "rename-test");
+            // A failed run would otherwise surface only as a missing name in the list below.
+            Assert.Contains("finished", run.Events);
             Assert.Contains("rename-test", ClusteringResultManager.GetClusteringResultNames(Program.ConnStr, Program.ResultTable, "task_name"));
 
             ClusteringResultManager.RenameClusteringResult(Program.ConnStr, Program.ResultTable, "task_name", "rename-test", "renamed-test");
